The rule that a neutral tone is drawn as Info is spelled out by hand six times, in the glyph icon, in the verdict card's accent, disc, status icon and ink, and in the step badges. A single shared rule should decide it, so these places cannot drift apart.

Today `Draw.GlyphIcon` and `VerdictCard` each apply the same small mapping inline. A `Tone.Neutral` is treated as `Tone.Info`, and any other tone passes through. `Set` does it for `Accent`. `PaintContent` repeats the ternary three times, for the ink colour, the disc fill and the status icon. The step badge does it a different way, with a separate `if (it == Tone.Neutral) it = Tone.Info;`. These copies agree now. If the display rule for neutral ever changes, though, someone has to find every copy, and the badge version does not even look like the others.

I want one static helper in `Draw`, which already owns the glyph-icon drawing and is used from other sections, that maps a tone to the tone it is shown as. `GlyphIcon` then uses it for its `shownTone` local. `VerdictCard` calls it for `Accent`, once at the top of `PaintContent` for a local that feeds the ink, the disc and the status icon, and once on the impact tone for each step badge. I considered a private property on `VerdictCard` instead, but that would leave `GlyphIcon` and the impact-tone badge with their own copies. The badge maps a different tone, not the card's own, so only a function of a tone covers every case.

Some behaviour must stay exactly as it is. In `GlyphIcon`, the fallback `Ui.StatusIcon` call still gets the original `tone`, as its comment says, so only `shownTone` goes through the helper. The impact chip under each step still gets the raw `Advisor.ImpactTone(r.Impact)`, because it was never remapped. Only the badge colour is.

For example, a verdict with `Tone.Neutral` gives `Accent = Palette.Of(Tone.Info)`, an Info disc, an Info status icon and Info ink today, and it gives exactly those after the change. A `Tone.Warn` verdict stays Warn everywhere. A step whose impact tone is Neutral still gets an Info badge, and its chip stays Neutral. A render test comparing a Neutral verdict card and a Neutral glyph icon before and after would pin this down.

@@ -325,11 +325,18 @@
     /// <summary>Glyph icons on a tinted disc; inline button-row flow layout.</summary>
     internal static class Draw
     {
+        /// <summary>The tone a disc, badge or accent is drawn in: Neutral is shown as Info, and
+        /// every other tone as itself.</summary>
+        public static Tone ShownTone(Tone tone)
+        {
+            return tone == Tone.Neutral ? Tone.Info : tone;
+        }
+
         public static void GlyphIcon(Graphics g, Theme t, string glyph, Tone tone, RectangleF icon)
         {
             // Neutral is shown as Info for the disc and the glyph. The fallback status icon, used
             // when there is no glyph or no icon font, gets the original tone.
-            Tone shownTone = tone == Tone.Neutral ? Tone.Info : tone;
+            Tone shownTone = ShownTone(tone);
             if (string.IsNullOrEmpty(glyph) || t.Icons == null) { Ui.StatusIcon(g, tone, icon); return; }
 
             Ui.Dot(g, Palette.Soft(shownTone), icon.X + icon.Width / 2f, icon.Y + icon.Height / 2f, icon.Width / 2f);
@@ -386,7 +393,7 @@
             tone = newTone; headline = newHeadline; reason = newReason;
             steps.Clear();
             if (newSteps != null) steps.AddRange(newSteps);
-            Accent = Palette.Of(tone == Tone.Neutral ? Tone.Info : tone);
+            Accent = Palette.Of(Draw.ShownTone(tone));
             foreach (FlatButton b in buttons) { Controls.Remove(b); b.Dispose(); }
             buttons.Clear();
             LayoutChildren();
@@ -510,15 +517,16 @@
         {
             int leftW, rightX, rightW;
             Columns(Width, out leftW, out rightX, out rightW);
-            Color ink = Palette.Ink(tone == Tone.Neutral ? Tone.Info : tone);
+            Tone shown = Draw.ShownTone(tone);
+            Color ink = Palette.Ink(shown);
 
             // Left column: the disc sits on the same top as the headline it answers, and the
             // headline wraps within its own column.
             int x = LeftX, y = Pad;
             RectangleF icon = new RectangleF(x, y + T.F(2), IconSize, IconSize);
-            Ui.Dot(g, Palette.Soft(tone == Tone.Neutral ? Tone.Info : tone), icon.X + icon.Width / 2f, icon.Y + icon.Height / 2f, icon.Width / 2f);
+            Ui.Dot(g, Palette.Soft(shown), icon.X + icon.Width / 2f, icon.Y + icon.Height / 2f, icon.Width / 2f);
             // The status icon is inset 9 from each side of the 46 disc.
-            Ui.StatusIcon(g, tone == Tone.Neutral ? Tone.Info : tone, new RectangleF(icon.X + T.F(9), icon.Y + T.F(9), icon.Width - T.F(18), icon.Height - T.F(18)));
+            Ui.StatusIcon(g, shown, new RectangleF(icon.X + T.F(9), icon.Y + T.F(9), icon.Width - T.F(18), icon.Height - T.F(18)));
 
             int textX = x + IconSize + T.S(14), textW = leftW - IconSize - T.S(14);
             Ui.TextFit(g, "OUR VERDICT", T.Label, Palette.Muted, textX, y, textW);
@@ -556,8 +564,7 @@
                 int sH = StepHeight(r, rightW);
                 RectangleF badge = new RectangleF(rightX, ry, T.F(24), T.F(24));
                 // The badge colour comes from the impact's tone, with Neutral shown as Info.
-                Tone it = Advisor.ImpactTone(r.Impact);
-                if (it == Tone.Neutral) it = Tone.Info;
+                Tone it = Draw.ShownTone(Advisor.ImpactTone(r.Impact));
                 Ui.Dot(g, Palette.Soft(it), badge.X + badge.Width / 2f, badge.Y + badge.Height / 2f, badge.Width / 2f);
                 string num = (i + 1).ToString();
                 Size ns = Ui.Measure(num, T.SmallBold);
